Once a process has claimed the single-instance slot, it holds the slot until it exits, and it keeps listening for later launches the whole time. There is no way to step aside. A program that restarts itself, for example after an update or a settings change that needs a fresh process, starts its successor while it still holds the slot. The successor then hands its command line to the dying process and quits, so nothing is left running. The program needs a way to give the slot up before it exits. After that, a new launch should become the first instance again.

Today Attach creates the named mutex with initial ownership and stores it in `_mutex`. It then starts `ListenAsync` with a bare `Task.Run`, and the result is discarded. `ListenAsync` is an endless `while (true)` loop. It creates a `NamedPipeServerStream`, waits for a connection, deserializes the arguments and raises `NewInstanceDetected`, and it swallows every exception so that one broken hand-off does not stop it. Nothing in the class ever releases the mutex or stops the loop. The slot is freed only when the process ends.

That is fine for the common case, but it breaks self-restart. Say the program launches its own executable again and then calls `Environment.Exit`. The new process reaches Attach while the old one still owns the mutex, so `createdNew` is false. It connects to the old process's pipe, sends its `CommandLine` and `Args`, and calls `Environment.Exit(0)`. The old process then exits as planned, and both processes are gone. With a way to let go first, the old process releases, starts the successor, and exits. The successor gets `createdNew` true and starts its own listener.

I want a public `Release` that undoes what Attach set up. The listener needs a way to stop, so I keep a `CancellationTokenSource` and the listener task in static fields next to `_mutex`. `ListenAsync` takes the token, loops while it is not cancelled, and passes it to both `WaitForConnectionAsync` and `DeserializeAsync`. A new catch clause filtered on `OperationCanceledException` while the token is cancelled returns from the method. It has to come before the catch-all, because C# does not allow a catch clause after one that already catches a base type. The existing comment on the catch-all stays true.

Order inside `Release` matters. If I released the mutex first, a new launch could become first while the old pipe server still exists. The pipe is created with a maximum of one server instance, so the new process's own listener would probably fail to create its server and quietly retry in its catch-all. Meanwhile a third launch could still connect to the old server. So `Release` cancels the token and waits for the listener task to finish, which disposes the server through its `await using`. Only then does it release and dispose the mutex. I bound the wait to five seconds so a stuck pipe cannot hang shutdown. The listener catches everything, so the wait itself does not throw.

I considered making the listener stop on its own when `NewInstanceDetected` has no subscribers, or letting Attach take a flag. Neither fits a restart, which is a deliberate one-time step by the caller. An explicit call that mirrors Attach is simpler to reason about. It also lets Attach be called again afterwards: `_mutex` goes back to null, so the early-return guard in Attach lets a fresh claim through.

One constraint comes from `Mutex` itself. It is thread-affine, so `ReleaseMutex` must run on the thread that acquired it. Attach acquires it through the constructor's `initiallyOwned` argument, so `Release` must be called from the same thread. In a desktop app that is normally the UI thread in startup or shutdown code. I state this in the doc comment rather than work around it, because a wrong thread shows up as an immediate exception, not a silent failure. `Release` before any successful Attach does nothing, because `_mutex` is null. Calling it twice is harmless for the same reason.

A client may be in the middle of sending when cancellation arrives. In that case the deserialization is cancelled and that launch's arguments are dropped. The sender has already written and will exit normally, so that launch is lost, which is acceptable during a deliberate hand-over. Callers that only use Attach and the event see no difference: the loop behaves as before until someone cancels it. The header comment of the class gains one sentence about `Release`, since it describes the lifecycle and would otherwise be incomplete.

Attach now captures a local `CancellationTokenSource` in the lambda instead of reading the static field. A later `Release` followed by a fresh Attach then cannot hand the old loop the new token. `CancellationTokenSource` and `Task` come from namespaces the file already relies on without explicit imports, so no new using is needed.

A test modelled on the existing probe should pin down the hand-over. One process attaches, subscribes, releases, and attaches again, and it should still receive the arguments of a later launch. A second test should check that after `Release`, a child process launched with some marker argument gets `createdNew` true and keeps running. It should not forward that argument to the releasing process. Under the present code, the same child would send its marker argument over the pipe and exit with code 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running instance per user and program. Attach takes a named mutex: the first instance
  * then listens on a named pipe and raises NewInstanceDetected, on a pool thread, for each later
- * launch. A later instance sends its command line over the pipe as JSON and exits.
+ * launch. A later instance sends its command line over the pipe as JSON and exits. Release stops
+ * listening and gives the mutex up, so that the next launch becomes the first instance again.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 public static class SingleInstance
 {
     private static Mutex? _mutex;
+    private static CancellationTokenSource? _listenCancellation;
+    private static Task? _listenTask;
 
     public static event EventHandler<NewInstanceEventArgs>? NewInstanceDetected;
 
@@ -41,7 +44,9 @@
         }
 
         _mutex = mutex;
-        _ = Task.Run(ListenAsync);
+        var cancellation = new CancellationTokenSource();
+        _listenCancellation = cancellation;
+        _listenTask = Task.Run(() => ListenAsync(cancellation.Token));
     }
 
     private static void SendToFirstInstance(SingleInstanceArguments arguments)
@@ -51,27 +56,56 @@
         JsonSerializer.Serialize(client, arguments, SingleInstanceJsonSerializerContext.Default.SingleInstanceArguments);
     }
 
-    private static async Task ListenAsync()
+    private static async Task ListenAsync(CancellationToken cancellationToken)
     {
-        while (true)
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 await using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync().ConfigureAwait(false);
+                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                 var arguments = await JsonSerializer.DeserializeAsync(server,
-                    SingleInstanceJsonSerializerContext.Default.SingleInstanceArguments).ConfigureAwait(false);
+                    SingleInstanceJsonSerializerContext.Default.SingleInstanceArguments,
+                    cancellationToken).ConfigureAwait(false);
                 if (arguments is not null)
                 {
                     NewInstanceDetected?.Invoke(null, new NewInstanceEventArgs(arguments.CommandLine, arguments.Args));
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception)
             {
                 // A broken hand-off from one later instance must not stop listening for the next.
             }
         }
+    }
+
+    /// <summary>
+    /// Stops listening for later instances and gives the mutex up, so that a new launch becomes the
+    /// first instance again, for example when the program restarts itself. Call it from the thread
+    /// that called Attach. Attach may be called again afterwards. Does nothing if not attached.
+    /// </summary>
+    public static void Release()
+    {
+        if (_mutex is null)
+        {
+            return;
+        }
+
+        // Close the pipe server before the mutex goes, so a new first instance can open its own.
+        _listenCancellation?.Cancel();
+        _listenTask?.Wait(TimeSpan.FromSeconds(5));
+        _listenCancellation?.Dispose();
+        _listenCancellation = null;
+        _listenTask = null;
+
+        _mutex.ReleaseMutex();
+        _mutex.Dispose();
+        _mutex = null;
     }
 
     /// <summary>
